When a script is served wrapped, the text that opens the wrapper function is chosen in one place and the text that closes it in another, on the far side of the resource delivery, with the loader distinction tested separately each time. The two halves only work as a pair, so they should be decided together, once. The bytes sent to the browser must stay exactly the same.

When `wrap` is true, the handler writes an opening piece of JavaScript, lets `GenericResourceUtil.Deliver` send the resource, and then writes a closing piece. Both pieces depend on `isLoader`, and each is picked by its own if/else. The opening `(function(define){` only makes sense with a closing call that passes a define argument, and the loader's `(function(){` only with the closing that binds this to the `monacoloader` object. Today that pairing is implied by two branches on either side of the delivery call. Somebody who changes the parameter list on one side has to remember the other, and a mismatch would still compile and only surface in the browser.

I want a single point where the wrapper is decided, so I pick both halves right after `isLoader` is computed, as `wrapHead` and `wrapTail`, and leave the two `if (wrap)` blocks with nothing but writing. The comments that explain the loader and module cases move to that point too, where they can describe the whole wrapper rather than half of it. I use conditional expressions ahead of the first `if (wrap)` block rather than one if/else inside it that assigns both, because the values are then set for every request and the second block needs no placeholder initialisation to satisfy the compiler. Choosing them when `wrap` is false costs nothing worth avoiding, since they are constant strings that are simply not written.

Another option is to split the method into a wrapped and an unwrapped path, each calling `Deliver`. That would repeat the delivery call and its arguments, trading one duplication for another. A small wrapper class with two properties would also work, but it is too much machinery for two strings used in one method.

The output has to be identical. For `vs/loader.js` with `wrap` true, the present lines write `(function(){`, a newline, the resource, a newline, and then `self.require=this.require;}).call(this.monacoloader=this.monacoloader||{});`. With the new lines `wrapHead` and `wrapTail` hold those same two strings and are written at the same points. For a module such as `vs/editor/editor.main.js`, the pair is `(function(define){` and `}).call(this,(this.monacoloader||self).define);`, again the same before and after. The newline writes stay where they are; the one ahead of the closing text matters because a script ending in a line comment would otherwise swallow it. With `wrap` false, neither block writes anything, as now.

The loader test itself is untouched, so a path of just `loader.js`, without a slash before it, still counts as an ordinary module. A test should pin down the exact text before and after the resource for one loader path and one module path with wrapping on, and check that nothing is added around the resource with wrapping off. `RegisterRouteHandler`, which the registration code calls, is not involved.

@@ -64,19 +64,18 @@
 				             && false == isWorkerFile;
 
 				bool isLoader = _res.EndsWith("/loader.js", StringComparison.OrdinalIgnoreCase);
+				// The loader gets no define parameter and runs with this bound to the monacoloader
+				// object, which is created on the global this when it is absent. After the loader
+				// body, require is copied from that object onto self.
+				// Other modules receive define from monacoloader when it exists, otherwise from self.
+				string wrapHead = isLoader ? "(function(){" : "(function(define){";
+				string wrapTail = isLoader
+					? "self.require=this.require;}).call(this.monacoloader=this.monacoloader||{});"
+					: "}).call(this,(this.monacoloader||self).define);";
+
 				if (wrap)
 				{
-					if (isLoader)
-					{
-						// The loader gets no define parameter and runs with this bound to the
-						// monacoloader object.
-						context.Response.Write("(function(){");
-					}
-					else
-					{
-						context.Response.Write("(function(define){");
-					}
-
+					context.Response.Write(wrapHead);
 					context.Response.Write(Environment.NewLine);
 				}
 
@@ -87,18 +86,7 @@
 				if (wrap)
 				{
 					context.Response.Write(Environment.NewLine);
-					if (isLoader)
-					{
-						// After the loader body, require is copied from the monacoloader object
-						// onto self. The object is created on the global this when it is absent.
-						context.Response.Write("self.require=this.require;}).call(this.monacoloader=this.monacoloader||{});");
-					}
-					else
-					{
-						// Other modules receive define from monacoloader when it exists, otherwise
-						// from self.
-						context.Response.Write("}).call(this,(this.monacoloader||self).define);");
-					}
+					context.Response.Write(wrapTail);
 				}
 			}
 		}
